A slot gets only one ink mail until its remain rises again, and the low-ink notice and the ink-empty notice share that allowance. Once the low-ink mail has gone out, nothing is sent when the same slot actually runs dry, which is the moment printing is most likely to suffer. Users of the ink status object should be able to ask for one further mail when a slot that was already warned about becomes empty. It must be off unless requested, must not repeat while the slot stays empty, and must leave the saved status file format unchanged.

The ink-empty branch of GetInkRemainPreMail decides on a single condition: it queues the slot's ink code only when mailAlreadyPosted for that slot is false, and then sets the flag. The flag does not record which kind of notice was sent. Its own comment says that a set flag suppresses further mails for the slot until the remain rises, so a slot that has already had a low-ink notice arrives at the empty branch with its one mail already spent.

That sits badly with the method's summary, which says that when ink becomes empty, a mail is sent once, on becoming empty. In practice this holds only for a slot that reaches empty without an earlier warning. Since lowInkPercent starts at 100, the warning probably goes out very early in a cartridge's life on an untouched configuration, and the empty notice is then lost in the ordinary course of use.

Some installations will be content with one mail per cartridge, and more mail is a change recipients would notice. So I make this an option, NotifyEmptyAfterLowInk, false by default. With it false, the added half of the condition is false and the branch comes down to the same flag test as today. The event mail manager already assigns LowInkPercent on the current status from its settings and then passes the new reading to GetInkRemainPreMail, so a second property on the same object fits that pattern. The manager does not set it yet, so its behaviour stays as it is until someone chooses to wire it up.

The obvious alternative is a second array of flags, one for low and one for empty. To survive a power cycle it would have to go into the saved file, which I want to leave alone. It would also complicate MailAlreadyPosted, which the manager copies from a loaded status into another one as a plain bool array. Clearing the existing flag after a low-ink mail is no better, because the low-ink branch would then probably send the same warning on every reading.

The baseline already holds what I need. When the empty branch runs, inkTankStatus and inkRemain for the slot still describe the previous reading, because they are overwritten only after the mail decision. If the previous status was InkRemain, or the previous remain was above zero, the ink has just run out. If the status was InkEmpty, the branch has already set the remain to zero, so neither test holds and a repeated empty reading stays quiet. That makes the once-only rule follow from existing state.

I check both fields because each alone misses a case. A device may report InkRemain with a remain of 0 just before it reports InkEmpty; looking only at the remain would drop the notice. Conversely, a low cartridge may be pulled and an empty one inserted, so that the previous status is SlotEmpty while the last known remain is still nonzero; looking only at the status would drop that one. A spent cartridge that is taken out and put back should have a baseline of SlotEmpty with remain 0, which correctly counts as nothing new.

Take a slot whose flag is true after a low-ink mail, with a baseline of InkRemain and remain 45, and a new reading of InkEmpty. Under the present lines the flag test fails, no code is queued, and capacity and remain go to 0. With the option on, the baseline still shows ink, so the slot's code is queued once, the flag stays true, and the same zeroing follows. The next InkEmpty reading finds status InkEmpty and remain 0, so nothing is queued.

For a slot whose flag is false, with remain 45 and a reading of InkEmpty, the result is one code under both the present and the new lines, whatever the option says. The two reasons are joined in one condition around one Add call, so they can never queue the slot twice in a single pass. One oddity remains: a device that alternates between InkEmpty and InkRemain with remain 0 would get a mail at each return to empty when the option is on. I accept that, since the status itself claims ink was present in between.

The option belongs on the baseline instance, the one the method is called on, and not on the reading passed in; the comment in the public overload has to say so, because it lists what decides the result. The comments that describe the flag as an absolute limit also need the exception. I guard the property with the same lock on the instance that LowInkPercent uses, so both settings behave alike if they are changed from another thread.

Tests should pin down that the option off gives no code for a flagged slot turning empty, that the option on gives exactly one and then none on a second empty reading, and that an unflagged slot gives one either way. A flagged slot with status InkRemain and remain 0, and a spent cartridge reseated through SlotEmpty, deserve their own cases, as they separate the two halves of the baseline check.

@@ -3,8 +3,9 @@
  * to queue. A baseline instance comes from Load or from a summary key, and each new reading comes
  * from a summary key. GetInkRemainPreMail compares the reading with the baseline slot by slot,
  * returns the ink codes that need a mail, and overwrites the baseline with the reading. The
- * mailAlreadyPosted flags limit each slot to one mail until its remain rises again. Save writes
- * the baseline back, but refuses while secondary power is off or no slots are known.
+ * mailAlreadyPosted flags limit each slot to one mail until its remain rises again; with
+ * NotifyEmptyAfterLowInk set, a slot that then runs empty gets one more. Save writes the baseline
+ * back, but refuses while secondary power is off or no slots are known.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 		ushort[] inkRemain;                 // インク残量
 		/// <summary>
 		/// Holds one flag per slot; a set flag suppresses further mails for that slot until its
-		/// remain rises.
+		/// remain rises. The only exception is the ink-empty mail that NotifyEmptyAfterLowInk
+		/// allows.
 		/// </summary>
 		bool[] mailAlreadyPosted;			//メール送信済みフラグ
 
@@ -161,6 +163,28 @@
 		}
 
 		/// <summary>
+		/// When true, a slot that already had its low-ink mail gets one more mail at the moment it
+		/// runs empty. The default false keeps the limit of one mail per slot. Like LowInkPercent,
+		/// this is a setting of the instance and is not written by Save.
+		/// </summary>
+		bool notifyEmptyAfterLowInk = false;
+		public bool NotifyEmptyAfterLowInk
+		{
+			get
+			{
+				lock( this ) {
+					return this.notifyEmptyAfterLowInk;
+				}
+			}
+			set
+			{
+				lock( this ) {
+					this.notifyEmptyAfterLowInk = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// インク残量がLowInkPercent以下になったら、メールを送信する。
 		/// </summary>
 		int lowInkPercent = 100;
@@ -203,13 +227,30 @@
 		/// インクが減ったときは、LOW_INK_PERCENT(90％)以下になったら、一回メールを送信します。
 		/// その後は、半交換するまで送信しません。(already_posted_フラグを参照)
 		/// </summary>
+		/// <remarks>
+		/// NotifyEmptyAfterLowInk must be set on this instance, not on currentInkStatus, to get a
+		/// mail for a slot that runs empty after its low-ink mail.
+		/// </remarks>
 		/// <param name="currentInkStatus">現在のインク情報</param>
 		/// <returns>送信すべきメールリストを返します(Mailerで理解できるコード)</returns>
 		public ushort[] GetInkRemainPreMail( InkStatus currentInkStatus )
 		{
 			// Only the other instance's status, capacity and remain arrays are used; this
-			// instance's flags, power state and threshold decide the result.
+			// instance's baseline, flags, power state, threshold and NotifyEmptyAfterLowInk decide
+			// the result.
 			return this.GetInkRemainPreMail( currentInkStatus.inkTankStatus, currentInkStatus.inkCapacity, currentInkStatus.inkRemain );
+		}
+
+		/// <summary>
+		/// Tells whether the baseline still shows ink for the slot, so that an empty reading means
+		/// the ink has just run out.
+		/// </summary>
+		bool HasInkInBaseline( int slot )
+		{
+			// The status covers a slot reported as InkRemain with a remain of 0. The remain covers
+			// a cartridge pulled in between, because SlotEmpty leaves the last remain in place.
+			return this.inkTankStatus[slot] == InkCartridgeSlotStatus.InkRemain
+				|| this.inkRemain[slot] > 0;
 		}
 
 		/// <summary>
@@ -237,15 +278,19 @@
 				// that many entries.
 				switch( currentInkTankStatus[i] ) {
 					case InkCartridgeSlotStatus.InkEmpty:  // インク空
-						// If already send no-ink mail today, Suppress
-						if( !this.mailAlreadyPosted[i] ) {
+						// If a mail was already sent for this slot, Suppress, unless the option
+						// allows one more for ink that has just run out. The baseline is only
+						// overwritten below, so here it still describes the previous reading.
+						bool isJustRunOut = this.NotifyEmptyAfterLowInk && this.HasInkInBaseline( i );
+						if( !this.mailAlreadyPosted[i] || isJustRunOut ) {
 							// Queueing Ink No Mail
 							inkMailList.Add( this.inkIndex[this.headPositionIndexList[i]] );
 							this.mailAlreadyPosted[i] = true;
 						}
 						this.inkTankStatus[i] = InkCartridgeSlotStatus.InkEmpty;
 						// Zeroing capacity and remain means any later nonzero reading counts as a
-						// rise, which clears the flag.
+						// rise, which clears the flag, and a repeated empty reading no longer
+						// counts as ink that has just run out.
 						this.inkCapacity[i] = 0;
 						this.inkRemain[i] = 0;
 						break;
